The kifu window always lists the whole game tree. Every variation, and every variation inside it, is spelled out under the move it stands for. In a game with many or long side lines, the main line is buried and hard to scroll through. I want to fold and unfold the variations under a move by double-clicking its line, and to fold or unfold all of them from a menu. A folded line should still show that variations exist and are hidden. The actual move must always stay visible, and the fold state should survive the window's rebuilds.

ShowKifu clears the box and the parallel lists of moves and line styles, adds the "Start" line, and calls AddLine on the first move's child at depth 0. AddLine walks the Childmove chain. For every move, except the first move of a variation below depth 0, it walks the Nextmove ring and calls itself once per alternative, one level deeper. Nothing ever stops that recursion except the end of the tree, so the box always holds every move there is. The " +" mark tells the user that a move has alternatives, but it gives no way to put them out of sight.

The state that decides whether a move's variations are listed has to outlive a rebuild. ShowKifu runs on every change of the shown window and probably after every GoToMove. So the fold state cannot live in the box or in the three parallel lists, which are rebuilt each time. It belongs in a set of move pointers that ShowKifu does not clear: a HashSet of IntPtr, keyed the same way the moves list already keys lines. A folded key means "the move on this line lists its ring, but don't".

Only some lines can be folded. A line lists a ring exactly when its move has alternatives (Nextmove is not the move itself) and it is not the first move of a variation below depth 0. That is the condition the present `continue` encodes. I name that condition once inside AddLine and record every such move in a second set, the foldable ones. The double-click handler and "collapse all" both use that set, so a double-click on an ordinary line or on a variation's first line does nothing. Without it, folding the first line of a variation would store a key that AddLine never consults.

The obvious way to fold would be to stop recursing at a folded move. I don't want that. Nested fold state inside a folded variation would then never be seen again, and I also want to prune keys of moves that have left the tree. Instead AddLine gains a hidden flag. When a folded move's ring is walked, the recursive calls get hiddenB set. They still walk everything and still record foldable moves, but skip AddItem. Since nothing is added for hidden moves, the invariant that index i of the box, moves and lineStyles match still holds: AddItem stays the only place that appends. After the walk, foldable holds every foldable move in the tree, including hidden ones. Intersecting the folded set with it drops only keys of moves that are gone or no longer list a ring, for example after "delete this variation". Those stale pointers could otherwise be reused by a newly allocated move, which would then appear folded for no reason.

The line text keeps its " *" and " +" marks as they are. A folded line gets " ..." after them, so the user sees that something is listed there but hidden. For example, take a main line whose move 3 has two alternatives of ten moves each. Today the box shows move 3, then both ten-move blocks indented by four spaces, then move 4 of the main line. After a double-click on move 3, the line reads "3. " and the move text ending in " + ...", and the next line is "4. " of the main line. Twenty lines are gone, and a second double-click brings them back in the same place.

The actual move must never end up hidden. ShowKifu selects it with moves.IndexOf, and a -1 there leaves nothing selected. The user would lose the marker of where the game is, for example after GoToMove from the main form lands inside a folded side line. So before the rebuild, ShowKifu walks from the actual move up the Prevmove chain. At each move on that path it removes from the folded set every other member of that move's ring. A move that hides the path is always a ring sibling of some move on the path, because the variation's first move sits in the ring of the line that lists it. Removing the siblings and not the path move itself matters. A user who double-clicks move 3 first selects it, and GoToMove probably makes it the actual move. If the walk also removed move 3's own key, the fold would be undone at once. With the walk as planned, folding the actual move's own variations works, while folding a line above it that hides it is undone so the actual move stays listed.

There are edge cases in that walk. The start move has no previous move, since AddItem already tests Prevmove against null for it, so the walk ends there. I also make the ring loop stop on a null Nextmove. I have no guarantee that the start move's Nextmove points to itself, and a null there would otherwise be dereferenced. If GetActualMove returns null, the walk does nothing and IndexOf gives -1, as today.

The double-click handler uses IndexFromPoint on the event's location rather than SelectedIndex. The first click of a double-click already selected the line, and the main form probably rebuilt the box from GoToMove. IndexFromPoint names the line the user actually hit, and returns -1 for the empty area below the last line, which the handler ignores. It toggles the key with Remove and, if that fails, Add, then calls ShowKifu. Items.Clear inside ShowKifu throws away the scroll position, so the handler saves TopIndex and restores it afterwards. It caps the value at the last index, because folding can shorten the list below the old top. Selecting the actual move inside ShowKifu already keeps that line in view.

For whole-tree folding I add a View menu next to Edit, with "collapse all variations" and "expand all variations". Collapse all unions the folded set with foldable and rebuilds. The ancestor walk then reopens only what hides the actual move, so the result is the main line, plus the path to where the game stands and the other variations in the rings it reopens, with everything else folded. Expand all clears the set. I don't put these into the Edit menu, because that menu copies the main form's Game menu entries and clicks them. These commands change only this window's view and nothing in the game tree.

The texts go through lang like the others in SetLanguage. The language files probably have no entries for them yet, and lang probably falls back to the key itself. I still have to check that fallback, and translators have to add the strings. The menu is created in InitializeComponent beside editToolStripMenuItem. It also obeys MenuEnableDissable, since that hides the whole strip.

I considered a left/right arrow key to fold and unfold the selected line. The form has KeyPreview set and hands every key to the main form's FrmMain_KeyDown, which probably uses arrows for moving through the game. Taking them over here would change behaviour users rely on, so folding stays with the mouse and the menu.

Callers keep what they use. The constructor, SetLanguage and myShow keep their signatures, and ShowKifu still returns at once when hidden. AddLine is private, so adding a parameter affects only ShowKifu's call and its own recursive call. Nothing about the INI, the line styles or the Edit menu changes.

A test should pin down several cases: double-clicking a line with alternatives removes exactly the lines of its variations and adds " ..." to its text; a second double-click restores the same list; a double-click on a variation's first line or on a plain line changes nothing; going to a move inside a folded variation unfolds it and selects it; folding the actual move's own line stays folded; a nested fold inside a folded variation is still folded after the outer one is opened; and deleting a folded variation leaves no key behind.

@@ -16,13 +16,17 @@
 {
     // The kifu window: the moves of the game, each variation indented under the move it stands
     // for, marked "*" with a comment and "+" with variations; the actual move selected. Clicking a
-    // move goes there.
+    // move goes there; double-clicking a move with variations folds or unfolds them, and a folded
+    // line is marked "...".
     public partial class FrmKifu : Form
     {
         public Form frmMain;
         private ListBox MovesLB;
         private MenuStrip menuStrip1;
         private ToolStripMenuItem editToolStripMenuItem;
+        private ToolStripMenuItem viewToolStripMenuItem;
+        private ToolStripMenuItem collapseAllToolStripMenuItem;
+        private ToolStripMenuItem expandAllToolStripMenuItem;
         // the option KifuHideMenu
         bool hideMenuB;
         /// <summary>
@@ -37,6 +41,16 @@
         /// GoToMove.
         /// </summary>
         bool fillingB;
+        /// <summary>
+        /// The moves whose variations are folded: their line is listed, the other moves of their
+        /// ring and everything under them are not. It outlives ShowKifu's rebuilds.
+        /// </summary>
+        HashSet<IntPtr> collapsed = new HashSet<IntPtr>();
+        /// <summary>
+        /// The moves that list their ring, hidden or not, as the last ShowKifu found them; only
+        /// these can be folded.
+        /// </summary>
+        HashSet<IntPtr> foldable = new HashSet<IntPtr>();
         // the styles of the lines, as the Options' kifu window tab numbers them less one: sente's,
         // gote's, with a comment, each also selected
         Font[] fonts = new Font[8];
@@ -64,6 +78,9 @@
             this.MovesLB = new System.Windows.Forms.ListBox();
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.editToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.collapseAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.expandAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // MovesLB
@@ -76,16 +93,35 @@
             this.MovesLB.TabIndex = 0;
             this.MovesLB.SelectedIndexChanged += new System.EventHandler(this.MovesLB_SelectedIndexChanged);
             this.MovesLB.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MovesLB_MouseMove);
+            this.MovesLB.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.MovesLB_MouseDoubleClick);
             // 
             // menuStrip1
             // 
-            this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.editToolStripMenuItem });
+            this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.editToolStripMenuItem, this.viewToolStripMenuItem });
             this.menuStrip1.Name = "menuStrip1";
             // 
             // editToolStripMenuItem
             // 
             this.editToolStripMenuItem.Name = "editToolStripMenuItem";
             this.editToolStripMenuItem.Text = "Edit";
+            // 
+            // viewToolStripMenuItem
+            // 
+            this.viewToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.collapseAllToolStripMenuItem, this.expandAllToolStripMenuItem });
+            this.viewToolStripMenuItem.Name = "viewToolStripMenuItem";
+            this.viewToolStripMenuItem.Text = "View";
+            // 
+            // collapseAllToolStripMenuItem
+            // 
+            this.collapseAllToolStripMenuItem.Name = "collapseAllToolStripMenuItem";
+            this.collapseAllToolStripMenuItem.Text = "Collapse all variations";
+            this.collapseAllToolStripMenuItem.Click += new System.EventHandler(this.collapseAllToolStripMenuItem_Click);
+            // 
+            // expandAllToolStripMenuItem
+            // 
+            this.expandAllToolStripMenuItem.Name = "expandAllToolStripMenuItem";
+            this.expandAllToolStripMenuItem.Text = "Expand all variations";
+            this.expandAllToolStripMenuItem.Click += new System.EventHandler(this.expandAllToolStripMenuItem_Click);
             // 
             // FrmKifu
             // 
@@ -109,6 +145,9 @@
         {
             Text = ((FrmMain)frmMain).lang("Kifu");
             editToolStripMenuItem.Text = ((FrmMain)frmMain).lang("Edit");
+            viewToolStripMenuItem.Text = ((FrmMain)frmMain).lang("View");
+            collapseAllToolStripMenuItem.Text = ((FrmMain)frmMain).lang("Collapse all variations");
+            expandAllToolStripMenuItem.Text = ((FrmMain)frmMain).lang("Expand all variations");
         }
 
         // the line styles of the Options
@@ -186,29 +225,41 @@
             ShowKifu();
         }
 
-        // the moves of a line, and after each move the other variations that stand for it
-        unsafe void AddLine(MoveCl* first, int depth, int number)
+        // the moves of a line, and after each move the other variations that stand for it; with
+        // hiddenB the moves are walked, to find the foldable ones, but not listed
+        unsafe void AddLine(MoveCl* first, int depth, int number, bool hiddenB)
         {
             // number rises along the Childmove chain, so a line is numbered in order; a variation
             // starts with the number of the move it stands for.
             for (MoveCl* move = first; move != null; move = move->Childmove, number++)
             {
-                string text = Module1.ToMSStr(&move->move) + Module1.ToMSStr(&move->goodBad);
-                if (move->comment.Size != 0)
-                    text += " *";
                 // Nextmove links the alternatives at a position in a ring; a move without
-                // alternatives points to itself.
-                if (move->Nextmove != move)
-                    text += " +";
-                AddItem(new string(' ', 4 * depth) + number + ". " + text, move);
-                // The first move of a variation does not list its ring, because the caller's loop
-                // is already walking that ring; listing it again would recurse without end.
-                if (move == first && depth > 0)
+                // alternatives points to itself. The first move of a variation does not list its
+                // ring, because the caller's loop is already walking that ring; listing it again
+                // would recurse without end.
+                bool ringB = move->Nextmove != move && !(move == first && depth > 0);
+                if (ringB)
+                    foldable.Add((IntPtr)move);
+                bool foldedB = ringB && collapsed.Contains((IntPtr)move);
+                if (!hiddenB)
+                {
+                    string text = Module1.ToMSStr(&move->move) + Module1.ToMSStr(&move->goodBad);
+                    if (move->comment.Size != 0)
+                        text += " *";
+                    if (move->Nextmove != move)
+                        text += " +";
+                    // A folded line shows that its variations are there but not listed.
+                    if (foldedB)
+                        text += " ...";
+                    AddItem(new string(' ', 4 * depth) + number + ". " + text, move);
+                }
+                if (!ringB)
                     continue;
                 // Walks the ring from the next alternative back round to move, giving each
-                // alternative its own block, one level deeper, with the same number.
+                // alternative its own block, one level deeper, with the same number; under a
+                // folded move the blocks are hidden.
                 for (MoveCl* other = move->Nextmove; other != move; other = other->Nextmove)
-                    AddLine(other, depth + 1, number);
+                    AddLine(other, depth + 1, number, hiddenB || foldedB);
             }
         }
 
@@ -217,17 +268,28 @@
             if (!Visible)
                 return;
             KifuCl* kifu = ((FrmMain)frmMain).Kifu;
+            MoveCl* actual = Module1.GetActualMove(kifu);
+            // Unfolds whatever hides the actual move: a variation on its path is hidden by another
+            // move of the same ring, so those moves lose their fold, but the path's own moves keep
+            // theirs.
+            for (MoveCl* onPath = actual; onPath != null; onPath = onPath->Prevmove)
+                for (MoveCl* other = onPath->Nextmove; other != null && other != onPath; other = other->Nextmove)
+                    collapsed.Remove((IntPtr)other);
             fillingB = true;
             MovesLB.BeginUpdate();
             MovesLB.Items.Clear();
             moves.Clear();
             lineStyles.Clear();
+            foldable.Clear();
             // The "Start" line stands for the first move, the position before move 1.
             AddItem(((FrmMain)frmMain).lang("Start"), Module1.GetFirstMove(kifu));
             if (Module1.GetFirstMove(kifu)->Childmove != null)
-                AddLine(Module1.GetFirstMove(kifu)->Childmove, 0, 1);
+                AddLine(Module1.GetFirstMove(kifu)->Childmove, 0, 1, false);
+            // Forgets the folds of moves no longer in the tree, so that a new move at a reused
+            // address does not come up folded.
+            collapsed.IntersectWith(foldable);
             // IndexOf gives -1 when the actual move is not listed, which leaves no line selected.
-            MovesLB.SelectedIndex = moves.IndexOf((IntPtr)Module1.GetActualMove(kifu));
+            MovesLB.SelectedIndex = moves.IndexOf((IntPtr)actual);
             MovesLB.EndUpdate();
             fillingB = false;
         }
@@ -238,6 +300,35 @@
                 ((FrmMain)frmMain).GoToMove((MoveCl*)moves[MovesLB.SelectedIndex]);
         }
 
+        // folds or unfolds the variations of the line under the mouse
+        private void MovesLB_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = MovesLB.IndexFromPoint(e.Location);
+            if (index < 0 || index >= moves.Count || !foldable.Contains(moves[index]))
+                return;
+            if (!collapsed.Remove(moves[index]))
+                collapsed.Add(moves[index]);
+            // The rebuild clears the box, which loses the scroll position; folding can shorten
+            // the list below the old top line.
+            int top = MovesLB.TopIndex;
+            ShowKifu();
+            if (MovesLB.Items.Count > 0)
+                MovesLB.TopIndex = Math.Min(top, MovesLB.Items.Count - 1);
+        }
+
+        private void collapseAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // ShowKifu unfolds again whatever hides the actual move.
+            collapsed.UnionWith(foldable);
+            ShowKifu();
+        }
+
+        private void expandAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            collapsed.Clear();
+            ShowKifu();
+        }
+
         private void FrmKifu_VisibleChanged(object sender, EventArgs e)
         {
             // When the window hides, ShowKifu returns at once; when it shows, the list is rebuilt.
